When the server refuses to switch a general mood on, callers should always learn that it was a permission problem. Today that depends on the reply also carrying readable guest information. If that is absent or not boolean text, an unrelated parsing error surfaces and the server's explanation is lost. A refusal should always arrive as an AuthorizationException with the server's detail, and the user should count as a non-guest when the guest information is unusable. Other failures should stay as they are.

The call to SetOnAsync sits in a try with two handlers. The first takes an RpcException whose status is PermissionDenied and builds an AuthorizationException from the status detail, the isguest trailer, the username trailer and the address. The isguest value goes straight through bool.Parse, and the comment there admits that this only works when the server sends boolean text. The conversion runs while the arguments are being evaluated, so if it fails, the AuthorizationException is never constructed. The second handler does not help either, because a catch clause does not cover exceptions thrown inside a sibling clause of the same try.

Take a refusal with detail "no access" and no isguest trailer. GetValue returns null, bool.Parse(null) throws ArgumentNullException, and the caller of OnAsync gets an argument error although its argument was fine. With isguest set to "1" it is a FormatException instead. In both cases "no access" is gone. Under the new lines both inputs give an AuthorizationException carrying "no access", a guest flag of false, whatever username the trailers hold, and the address. A trailer of "true" still gives true, and "False" still gives false, since bool.TryParse accepts the same texts as bool.Parse.

The guest flag is secondary information about a refusal that the status code has already established, so it should not decide which exception type comes out. I considered letting an unreadable trailer fall through to the general wrapping Exception, but that would still hide the permission problem from anyone catching AuthorizationException. A nullable flag would be more exact, but the exception is given a plain bool here and other code probably relies on that. That leaves picking a value. I choose false, because claiming someone is a guest without the server saying so seems the more misleading answer. The cost is that a caller cannot tell an explicit false from an unknown one, so the comment says it plainly.

I also want the mapping from RpcException to the thrown exception in one place rather than split between a filtered handler and a general one. A single handler can throw what a private static method returns, and that method checks the status code first. The throw itself stays in OnAsync. Any status other than PermissionDenied still becomes an Exception with the same message and the RpcException as its inner exception. Two constants name the trailer keys, with their text unchanged, because the server's replies depend on those exact strings.

A missing username needs no special treatment: GetValue gives null and that null is passed on, as it already is when isguest is readable. The summary at the top of the file only says that PermissionDenied becomes an AuthorizationException, so it should also state what happens to the guest flag. The old comment about bool.Parse would become false and has to go.

Tests should make the client call fail with PermissionDenied and cover isguest as "true", "false", absent, empty and "1", checking the exception type, the detail and the flag each time. One more case with a status such as Unavailable should pin the wrapping Exception, its message and its inner exception, so that folding the two handlers together cannot quietly change that path.

@@ -1,8 +1,9 @@
 /*
  * Switches a general mood device on over gRPC. OnAsync rejects a null address or one whose
  * component type is not GeneralMood and attaches authorization metadata from the inherited token
- * supplier before calling SetOnAsync. A PermissionDenied status becomes an AuthorizationException,
- * and any other RpcException becomes a wrapping Exception.
+ * supplier before calling SetOnAsync. A PermissionDenied status always becomes an
+ * AuthorizationException, with the guest flag false when the server's isguest trailer is missing
+ * or unreadable, and any other RpcException becomes a wrapping Exception.
  */
 using be.cyladex.g3.proto.endpoints;
 using System;
@@ -18,6 +19,9 @@
 {
     internal class GeneralMoodClientService : ServiceBase, IGeneralMood
     {
+        private const string IsGuestTrailer = "isguest";
+        private const string UsernameTrailer = "username";
+
         private readonly GeneralMoodServiceClient _generalMoodClient;
 
         public GeneralMoodClientService(Func<ChannelBase> channel, Func<CancellationToken, Task<Tuple<string, string>>> tokenSupplier, Func<RetryPolicy> retryPolicy) : base(tokenSupplier, retryPolicy)
@@ -38,16 +42,30 @@
             {
                 await _generalMoodClient.SetOnAsync(generalMoodAddress, metaData).ConfigureAwait(false);
             }
-            catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.PermissionDenied)
-            {
-                // bool.Parse needs the server's isguest trailer to hold boolean text such as
-                // "true".
-                throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")), ex.Trailers.GetValue("username"), generalMoodAddress);
-            }
             catch (RpcException ex)
             {
-                throw new Exception(ex.Message, ex);
+                throw TranslateSetOnFailure(ex, generalMoodAddress);
             }
+        }
+
+        private static Exception TranslateSetOnFailure(RpcException ex, DeviceAddress generalMoodAddress)
+        {
+            if (ex.Status.StatusCode != StatusCode.PermissionDenied)
+            {
+                return new Exception(ex.Message, ex);
+            }
+
+            var isGuest = ParseIsGuest(ex.Trailers.GetValue(IsGuestTrailer));
+            var username = ex.Trailers.GetValue(UsernameTrailer);
+
+            return new AuthorizationException(ex.Status.Detail, isGuest, username, generalMoodAddress);
+        }
+
+        private static bool ParseIsGuest(string trailerValue)
+        {
+            // The status code alone establishes the refusal, so a missing or non-boolean trailer
+            // must not hide it. The user then counts as a non-guest.
+            return bool.TryParse(trailerValue, out var isGuest) && isGuest;
         }
     }
 }
